The floor enemies tooltip closes on any left mouse press, even one that lands on the tooltip itself, so a player who presses on an enemy row loses the list they are reading. Let a designer optionally mark an area of the tooltip where presses leave it open. Presses elsewhere should still close it, and tooltips with no such area must behave as they do now.

Update asks a single question, whether the left button went down this frame, and calls Close() if it did. It never looks at where the pointer is. A press on an empty part of the screen and a press on the enemy list therefore count equally as a wish to dismiss. For a panel that exists to be read, that is awkward: touching the content makes it go away. The header comment states the same rule, that any left press closes, so it has to change along with the behaviour.

I want the area to be an optional RectTransform set in the inspector, next to m_TitleText and m_BattleSource. Using the component's own rect automatically would be simpler, but it would change every existing tooltip without anyone choosing it, and if that rect is stretched over the whole screen, no press would close the tooltip at all. An explicit reference lets the designer pick the visible background, and leaving it unset makes the test answer false, so every press still reaches Close(). The panel that calls Initialize with a floor index and a floor needs no change, since that signature is untouched.

The hit test itself is RectTransformUtility.RectangleContainsScreenPoint, which needs the right camera. An overlay canvas is tested with a null camera, while the other render modes need the camera assigned to the canvas. I read both the mode and the camera from the root canvas, so an area under a nested canvas is judged by the canvas that actually decides the rendering. A world space canvas with no camera assigned would be tested as if it were an overlay, so such a setup needs its camera filled in. An area that is assigned but inactive should not swallow presses, because the player would see nothing there, so I treat it the same as an unset one.

Take an overlay canvas where the area covers x from 100 to 500 and y from 100 to 400 in screen pixels. A press at (300, 200) calls Close() today; with the area assigned, the helper returns true and the tooltip stays open. A press at (600, 200) is outside, the helper returns false, and Close() runs just as it does now. With no area assigned, both presses close it, again as now.

A test should pin down those cases: inside, outside, unset, and assigned but inactive. It is worth repeating the inside and outside checks on a canvas drawn by a camera, since a wrong camera would shift the area without any error. One limit is deliberate: the check is purely geometric, so another element drawn on top of the area still counts as inside it. If the area belongs to the animated panel, its rect probably moves and scales with the opening animation, so a press during that time is measured against the current size.

@@ -1,8 +1,8 @@
 /*
  * Tooltip that toggles on each Initialize call: if already active it starts closing, otherwise it
  * titles itself with the floor name and builds one enemy row per battle by cloning a hidden
- * template row. Rows from the previous opening are destroyed first. Any left mouse press while the
- * tooltip is active starts its close animation.
+ * template row. Rows from the previous opening are destroyed first. A left mouse press while the
+ * tooltip is active starts its close animation, unless it lands inside the optional keep-open area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public	Text					    m_TitleText;
 
 	public	listItem_DDFloorBattleEnemies m_BattleSource;
+
+	// Optional. Presses inside this area leave the tooltip open; when unset, any press closes it.
+	public	RectTransform			    m_KeepOpenArea;
 
 	ZoopAnimation					    m_Animation;
 	bool									m_Init;
@@ -91,9 +94,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the screen point lies inside the keep-open area. Always false when the area is unset
+	/// or inactive.
+	/// </summary>
+	bool IsInKeepOpenArea( Vector2 screenPoint )
+	{
+		if ( m_KeepOpenArea == null || !m_KeepOpenArea.gameObject.activeInHierarchy )
+		{
+			return false;
+		}
+
+		// Overlay canvases are tested without a camera; other modes need the canvas's own camera.
+		Camera uiCamera = null;
+		Canvas canvas = m_KeepOpenArea.GetComponentInParent< Canvas >();
+		if ( canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay )
+		{
+			uiCamera = canvas.rootCanvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint( m_KeepOpenArea, screenPoint, uiCamera );
+	}
+
 	void Update()
 	{
-		if ( Input.GetMouseButtonDown( 0 ) )
+		if ( Input.GetMouseButtonDown( 0 ) && !IsInKeepOpenArea( Input.mousePosition ) )
 		{
 			Close();
 		}
